The rate dialog shows the given payment rate and lets the user type the bank's rate, but it never says how far apart the two are. A misplaced decimal separator is accepted on OK without any hint. The dialog should show the difference between the two rates, both as an amount and in percent, and refresh it whenever the entered rate has been validated. If the rates differ by more than 5 percent, the percentage should stand out and OK should ask for confirmation; declining keeps the dialog open. A given rate of zero has no percentage and must not trigger the question.

The constructor puts the passed rate into both tbKurs and tbZahlungskurs and marks tbKurs as Protected, so the dialog is in effect a comparison: a fixed rate beside the one the bank actually used. Yet nothing in it performs that comparison. The Validated handler copies the box value into kurs and does nothing else. On an OK close the only check beside the copy is whether the text of tbZahlungskurs is empty.

That single check misses the most likely mistake in a field like this one, a misplaced decimal separator or a dropped digit. Such an entry is not empty, so it goes through. The user has both numbers in view but has to compare them digit by digit, and callers that read Kurs afterwards receive the wrong rate with no sign that anything was odd.

Take a given rate of 1.25 and an entry of 12.5. Under the present lines the text is not empty, so OK closes the dialog and kurs is 12.5. With the new behaviour the dialog shows a difference of 11.25 and 900 percent, and OK asks whether this rate should really be used. If the user enters 1.2 instead, the difference is -0.05 and the percentage is -4, so OK closes without a question, just as it does now.

I want two things that support each other: a permanent display and a question on OK. The display alone is not enough, because somebody who types a rate and clicks OK at once leaves the box and closes the dialog in one movement and hardly sees the refreshed numbers. The question alone would leave smaller differences unmentioned, although these are exactly what a user may want to check against the bank statement.

I do not want to reject a large difference outright by throwing another ApplicationException beside the one for the empty box. An empty box can never be a valid answer, whereas an unusual rate can be, and a hard refusal would leave the user with no way to record what the bank really charged. A Yes/No question with No as the default button stops an absent-minded key press and still allows the unusual rate.

The limit has to be a number, and I choose 5 percent, held in one constant. This is a judgement and not something the code dictates: ordinary bank margins should stay below it, while a slip of a decimal place lands far above it. The comparison is strictly greater, so exactly 5 percent passes. For a given rate of 1.25, an entry of 1.3125 is accepted silently and 1.32, which is 5.6 percent away, brings up the question.

Rounding matters at that boundary. If I compared the raw percentage but displayed two decimals, an entry could read 5.00 and still be treated as too large, which looks like a fault. So AbweichungProzent rounds to two decimals first, and the display, the colour and the question all use that same rounded value. An entry of 1.31255 against 1.25 is about 5.004 percent away, shows as 5.00 and passes.

A given rate of zero needs its own path, because dividing by it would throw a DivideByZeroException, and AbweichungAnzeigen already runs in the constructor. ProzentVorhanden covers this case: the percentage then shows a dash, the amount is still displayed, and no question is asked. For a negative given rate I divide by its absolute value, so that the sign of the percentage always matches the sign of the difference.

The empty entry box is the other special case. The Validated handler can run while the box is empty, and whatever Value returns at that moment is not a rate the user typed. Both results therefore show a dash, and the percentage returns to the normal text colour. On OK the existing exception for the empty box still comes first, so the confirmation is only reached when there is text in the box.

For the refresh I use the existing Validated handler and not TextChanged. That handler already reads Value, so Value is evidently usable there, whereas I would have to check how DecimalTextBox treats a half-typed number before relying on it for each keystroke. The cost is that the display lags until the user leaves the box. The question on OK works out the percentage afresh, so it does not depend on the display being current. The constructor also has to fill the display once, since both boxes start with the passed rate, and a nonzero rate then starts with a difference and a percentage of zero.

The results are shown in labels and not in further protected text boxes. A label can hold a dash, never takes the focus and has no value range that a large difference could exceed. The two new rows follow the 35-pixel spacing implied by the layout, so the group box grows by 70 pixels, both buttons move down by 70, and the client, minimum and maximum heights grow by the same amount. The maximum height is the easy one to forget: left at 164, it would cut off the buttons at their new position.

Declining the question sets e.Cancel, which is how the handler for the empty box probably keeps the dialog open as well, given what the header comment says. The order of copying and checking stays as it is, so kurs already holds the entered rate when the user answers No. This matches the comment beside the empty check, which accepts that a rejected close has already overwritten kurs. A caller that only reads Kurs after an OK result is not affected.

For callers, the constructor and the Kurs property keep their signatures. What they can notice is a taller dialog and one additional question before an OK result comes back. The question text and its caption go through Sprachtools.Translate like the existing notice. The new phrases probably need entries wherever the translations are kept, and that still has to be checked, as does whether the new label captions are translated in the same way as the present ones.

A test should pin down the boundary and the special cases. With a given rate of 1.25, the entries 1.2 and 1.3125 close without a question, while 1.32 and 12.5 ask first; Yes then closes with the entered rate and No keeps the dialog open. A given rate of zero has to open without an exception, show a dash for the percentage and accept any entered rate without the question. Clearing the box should show dashes after validation, and OK should still produce the existing notice and not the new question.

@@ -3,7 +3,10 @@
  * callers read through Kurs. The constructor fills both boxes with the passed rate and marks
  * tbKurs as Protected. The OK and Abbrechen buttons only set DialogResult. On an OK close,
  * OnClosing copies the entered value into kurs and keeps the dialog open while the entry box is
- * empty, showing a translated notice.
+ * empty, showing a translated notice. Below the two rates the dialog shows how far the entered
+ * rate is from the given one, as an amount and in percent; this is refreshed when the entry box
+ * validates. If the percentage exceeds MAX_ABWEICHUNG_PROZENT, it is shown in red and an OK close
+ * has to be confirmed by the user.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,21 @@
 		private WindowsControlLibrary.FenvitoLabel laZahlungskurs;
 		private WindowsControlLibrary.SpecialControls.DecimalTextBox tbKurs;
 		private WindowsControlLibrary.SpecialControls.DecimalTextBox tbZahlungskurs;
+		private WindowsControlLibrary.FenvitoLabel laAbweichung;
+		private WindowsControlLibrary.FenvitoLabel laAbweichungWert;
+		private WindowsControlLibrary.FenvitoLabel laProzent;
+		private WindowsControlLibrary.FenvitoLabel laProzentWert;
+
+		/// <summary>
+		/// Largest deviation in percent, in either direction, that is accepted without a question.
+		/// </summary>
+		private const decimal MAX_ABWEICHUNG_PROZENT = 5m;
+
+		/// <summary>
+		/// Shown in place of a deviation that cannot be calculated.
+		/// </summary>
+		private const string KEIN_WERT = "-";
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -51,6 +69,8 @@
 			tbZahlungskurs.Value = kurs;
 			tbKurs.Protected = true;
 			tbZahlungskurs.Focus();
+			// Validated has not run yet, so the deviation is filled in here for the first time.
+			AbweichungAnzeigen();
 		}
 
 		/// <summary>
@@ -82,12 +102,16 @@
 			this.tbKurs = new WindowsControlLibrary.SpecialControls.DecimalTextBox();
 			this.laKurs = new WindowsControlLibrary.FenvitoLabel();
 			this.laZahlungskurs = new WindowsControlLibrary.FenvitoLabel();
+			this.laAbweichung = new WindowsControlLibrary.FenvitoLabel();
+			this.laAbweichungWert = new WindowsControlLibrary.FenvitoLabel();
+			this.laProzent = new WindowsControlLibrary.FenvitoLabel();
+			this.laProzentWert = new WindowsControlLibrary.FenvitoLabel();
 			this.gbKurs.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// buOK
 			// 
-			this.buOK.Location = new System.Drawing.Point( 96, 103 );
+			this.buOK.Location = new System.Drawing.Point( 96, 173 );
 			this.buOK.Name = "buOK";
 			this.buOK.TabIndex = 1;
 			this.buOK.Size = new System.Drawing.Size( 90, 25 );
@@ -97,7 +121,7 @@
 			// buAbbrechen
 			// 
 			this.buAbbrechen.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buAbbrechen.Location = new System.Drawing.Point( 202, 103 );
+			this.buAbbrechen.Location = new System.Drawing.Point( 202, 173 );
 			this.buAbbrechen.Name = "buAbbrechen";
 			this.buAbbrechen.TabIndex = 2;
 			this.buAbbrechen.Size = new System.Drawing.Size( 90, 25 );
@@ -110,9 +134,13 @@
 			this.gbKurs.Controls.Add( this.tbKurs );
 			this.gbKurs.Controls.Add( this.laKurs );
 			this.gbKurs.Controls.Add( this.laZahlungskurs );
+			this.gbKurs.Controls.Add( this.laAbweichung );
+			this.gbKurs.Controls.Add( this.laAbweichungWert );
+			this.gbKurs.Controls.Add( this.laProzent );
+			this.gbKurs.Controls.Add( this.laProzentWert );
 			this.gbKurs.Location = new System.Drawing.Point( 5, 9 );
 			this.gbKurs.Name = "gbKurs";
-			this.gbKurs.Size = new System.Drawing.Size( 288, 86 );
+			this.gbKurs.Size = new System.Drawing.Size( 288, 156 );
 			this.gbKurs.TabIndex = 0;
 			this.gbKurs.TabStop = false;
 			// 
@@ -181,16 +209,50 @@
 			this.laZahlungskurs.Text = "Kurs des Kreditinstitutes";
 			this.laZahlungskurs.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// laAbweichung
+			// 
+			this.laAbweichung.Location = new System.Drawing.Point( 10, 87 );
+			this.laAbweichung.Name = "laAbweichung";
+			this.laAbweichung.Size = new System.Drawing.Size( 144, 21 );
+			this.laAbweichung.TabIndex = 3;
+			this.laAbweichung.Text = "Abweichung";
+			this.laAbweichung.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// laAbweichungWert
+			// 
+			this.laAbweichungWert.Location = new System.Drawing.Point( 154, 87 );
+			this.laAbweichungWert.Name = "laAbweichungWert";
+			this.laAbweichungWert.Size = new System.Drawing.Size( 120, 21 );
+			this.laAbweichungWert.TabIndex = 4;
+			this.laAbweichungWert.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// laProzent
+			// 
+			this.laProzent.Location = new System.Drawing.Point( 10, 122 );
+			this.laProzent.Name = "laProzent";
+			this.laProzent.Size = new System.Drawing.Size( 144, 21 );
+			this.laProzent.TabIndex = 5;
+			this.laProzent.Text = "Abweichung in %";
+			this.laProzent.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// laProzentWert
+			// 
+			this.laProzentWert.Location = new System.Drawing.Point( 154, 122 );
+			this.laProzentWert.Name = "laProzentWert";
+			this.laProzentWert.Size = new System.Drawing.Size( 120, 21 );
+			this.laProzentWert.TabIndex = 6;
+			this.laProzentWert.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// KursDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size( 6, 14 );
 			this.CancelButton = this.buAbbrechen;
-			this.ClientSize = new System.Drawing.Size( 301, 136 );
+			this.ClientSize = new System.Drawing.Size( 301, 206 );
 			this.Controls.Add( this.gbKurs );
 			this.Controls.Add( this.buAbbrechen );
 			this.Controls.Add( this.buOK );
-			this.MaximumSize = new System.Drawing.Size( 307, 164 );
-			this.MinimumSize = new System.Drawing.Size( 230, 146 );
+			this.MaximumSize = new System.Drawing.Size( 307, 234 );
+			this.MinimumSize = new System.Drawing.Size( 230, 216 );
 			this.Name = "KursDialog";
 			this.Text = "Zahlungskurs";
 			this.gbKurs.ResumeLayout( false );
@@ -219,6 +281,11 @@
 					{
 						throw new System.ApplicationException( Sprachtools.Translate( "Geben Sie bitte einen Zahlungskurs an." ) );
 					}
+					// An unusual rate is allowed, but only after the user has confirmed it.
+					if( AbweichungZuGross() && !AbweichungBestaetigt() )
+					{
+						e.Cancel = true;
+					}
 				}
 			}
 			catch( ApplicationException fehler )
@@ -250,6 +317,77 @@
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
+		#region Abweichung
+
+		/**
+		<summary>
+		Gibt an, ob sich die Abweichung in Prozent berechnen l&auml;sst
+		</summary>
+		*/
+		private bool ProzentVorhanden()
+		{
+			// A given rate of 0 has no percentage, and an empty box holds no entered rate.
+			return tbZahlungskurs.Text != "" && tbKurs.Value != 0;
+		}
+
+		/**
+		<summary>
+		Abweichung des eingegebenen Kurses in Prozent, nur nach ProzentVorhanden aufrufen
+		</summary>
+		*/
+		private decimal AbweichungProzent()
+		{
+			decimal abweichung = tbZahlungskurs.Value - tbKurs.Value;
+			// Rounded to the displayed decimals, so that the limit is applied to the number the
+			// user sees. Math.Abs keeps the sign of the difference for a negative given rate.
+			return Math.Round( abweichung * 100 / Math.Abs( tbKurs.Value ), 2 );
+		}
+
+		/**
+		<summary>
+		Gibt an, ob der eingegebene Kurs best&auml;tigt werden muss
+		</summary>
+		*/
+		private bool AbweichungZuGross()
+		{
+			return ProzentVorhanden() && Math.Abs( AbweichungProzent() ) > MAX_ABWEICHUNG_PROZENT;
+		}
+
+		/**
+		<summary>
+		Abweichung als Betrag und in Prozent anzeigen
+		</summary>
+		*/
+		private void AbweichungAnzeigen()
+		{
+			if( tbZahlungskurs.Text == "" )
+			{
+				laAbweichungWert.Text = KEIN_WERT;
+			}
+			else
+			{
+				laAbweichungWert.Text = ( tbZahlungskurs.Value - tbKurs.Value ).ToString( "n6" );
+			}
+			laProzentWert.Text = ProzentVorhanden() ? AbweichungProzent().ToString( "n2" ) : KEIN_WERT;
+			laProzentWert.ForeColor = AbweichungZuGross() ? Color.Red : laAbweichungWert.ForeColor;
+		}
+
+		/**
+		<summary>
+		Benutzer fragen, ob der stark abweichende Kurs verwendet werden soll
+		</summary>
+		*/
+		private bool AbweichungBestaetigt()
+		{
+			string frage = string.Format(
+				Sprachtools.Translate( "Der Kurs des Kreditinstitutes weicht um {0} % vom Zahlungskurs ab. Soll er trotzdem verwendet werden?" ),
+				AbweichungProzent().ToString( "n2" ) );
+			return MessageBox.Show( this, frage, Sprachtools.Translate( "Zahlungskurs" ),
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2 ) == DialogResult.Yes;
+		}
+
+		#endregion
 		#region Properties
 		/**
 		 <summary>der eingegebene Zahlungskurs</summary>
@@ -269,6 +407,7 @@
 		{
 			// Keeps kurs in step with the box each time it validates.
 			kurs = this.tbZahlungskurs.Value;
+			AbweichungAnzeigen();
 		}
 
 		#endregion
